The movement joystick can only steer when a scene object called InputManagerOf exists. If that object is missing, pushes are silently dropped and it is searched for again on every move. When it is there, the joystick keeps turning it just to work out a direction. Steering should depend only on the main camera and the active battle, and should leave that object alone. The choice between the PVX and the normal battle input is also repeated in almost every handler. Make that choice in one place, so the modes cannot drift apart, with moves, taps, releases and jumps otherwise behaving as they do today.

The heart of this is DoMoveTurnTo. It receives a push in joystick space and has to turn it so that up means camera-forward. To do that it borrows a scene object: it looks up InputManagerOf by name, keeps it in tempObj, sets that object's eulerAngles to the camera's yaw and then asks its transform to TransformDirection the push. The result is correct, but the object contributes nothing except a rotation that the code has just written into it.

That borrowing has two costs. Every send is guarded by Camera.main && tempObj, so in a scene without the object the push goes nowhere, with no message. And because tempObj stays null in that case, GameObject.Find runs again on each call, so a held stick pays for a name search each time it tries to move. When the object does exist, the joystick overwrites its rotation, which is a side effect nobody would expect from an input widget.

The same three steps, meaning the guard, the yaw and the transform, are written out three times: for the Lua PVX battle, for the other PVX battle and for the normal battle. What differs between them is small. The Lua path hands over the turned direction itself, while the other two hand over a world point one step from the actor. The normal path also asks PlayerInput whether it is enabled. Those differences are easy to miss among the repeated lines.

The repetition goes beyond movement. OnJump, OnDragStart, OnPress, OnPressMask, OnPressAttack, OnRelease, doAttackNear and OnClick each ask LevelBattle for PVX_BATTLE themselves, and most of them then make the same call on one of two input handlers. They have already drifted: OnPress and OnRelease reach the PVX handler through getInstance(), while OnPressMask, OnPressAttack, doAttackNear and OnClick use the _instance field directly.

For the turn, a quaternion is enough. Quaternion.Euler(0, yaw, 0) * inputDir is the same rotation that the helper object carries after its eulerAngles are set, and TransformDirection applies rotation without position or scale, so the results agree apart from float rounding. I considered creating a private helper object when the named one is missing, but that keeps a transform alive only to do one multiplication, and it still leaves the scene object being rotated whenever it is found.

Take a normal battle with the actor at (5, 0, 5), the camera's yaw at 90 degrees and a push of (0.6, 0, 0.8). The turned direction is (0.8, 0, -0.6), so the target is (5.8, 0, 4.4). The present lines send that target only if InputManagerOf was found. Without it they send nothing at all. The new lines send (5.8, 0, 4.4) in both situations.

For the Lua PVX battle, the same push and yaw must still give DoMove the bare (0.8, 0, -0.6), not a position. That is the one place where a careless merge of the three branches would do real harm, since a direction and a world point are both just a Vector3 and the compiler would accept either. So I keep that branch explicit in SendMove and put the reason in its comment, while StepFrom builds the world point for the other two.

StepFrom keeps the actor's own height and adds only x and z, exactly as the present expressions do. It matters because DoMoveTurnTo is public and is also reachable from Lua through its wrapper, so a caller could pass a vector with a y component. Today that y never reaches the target in the two actor-based modes, and it should not start to.

The missing-camera case stays a dropped push. There is no yaw to turn by, and falling back to world axes would send the character somewhere the player did not point. I read Camera.main once into a local and return early, instead of asking for it twice in each branch. A missing actor also still means that no move is sent, in both of the modes that start from one.

For the rest I add a small group of private methods next to the movement code: IsPVX, RunLateUpdate, EndMove and AttackNearly. Each one holds a single mode choice and one call per handler. An interface implemented by both input classes would be the more formal answer, but it means changing PVXInput and PlayerInput, and the mismatch between a direction and a point would still need a decision here. Private methods solve the problem where it lives.

RunLateUpdate returns the bool that OnPressAttack and OnClick already store as isSkipAttack, and OnPress and OnPressMask simply ignore it, as they ignore the result today. In OnClick the call must stay ahead of Hide(true), and the stored value is used after it, so I replace only the assignment and leave the order alone. OnDragStart keeps its own check that PlayerInput._instance is not null, and OnJump keeps refusing to jump in a PVX battle.

Settling on getInstance() for the PVX handler is the one point I want to confirm. It is probably the usual accessor over _instance, in which case taps and attack presses reach the same object as before. Pressing and moving already depend on it, so it is the safer of the two spellings to share. I should check that it does nothing surprising when called from the attack path.

I also need to check whether anything else reads the rotation of InputManagerOf. If some other script relies on it facing along the camera, it does so by accident of the joystick having been pushed, and it would have to take the yaw from the camera itself. The public methods keep their names and signatures, so the Lua wrapper and the drag-jump script that calls OnJump carry on as they are.

A test should pin down the turned direction at a yaw of 90 degrees in all three modes, with no InputManagerOf in the scene: a bare direction for the Lua battle and actor plus step for the other two. It should give the camera some pitch as well, to show that only yaw counts, and pass a nonzero y to show that the target height stays the actor's. If InputManagerOf is present, its rotation should be unchanged after a push. Finally, with PlayerInput disabled, a push in a normal battle should send no move.

@@ -46,7 +46,6 @@
     /// the stick can return.
     /// </summary>
     private bool isBack = false;
-    private GameObject tempObj;
 
     public static bool IsDragging()
     {
@@ -173,65 +172,99 @@
 
     public void DoMoveTurnTo(Vector3 inputDir)
     {
-        if (tempObj == null)
-        {
-            tempObj = GameObject.Find("InputManagerOf");
-        }
-
-        // Each branch yaws the helper to the camera, so pushing up means camera-forward. The Lua
-        // PVX path passes the rotated direction itself. The other two paths pass a world target
-        // one step from the actor: an actor at (5,0,5) with rotated direction (0,0,1) gives
-        // (5,0,6).
-        if (LevelBattle.getInstance().PVX_BATTLE)
-        {           
-            if (LevelBattle.getInstance().PVX_BATTLE_LUA)
-            {
-                if (Camera.main && tempObj)
-                {
-                    tempObj.transform.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
-                    inputDir = tempObj.transform.TransformDirection(inputDir);
-                    PVXInput.getInstance().DoMove(inputDir, false);
-                }                
-            }
-            else
-            {
-                PVXActor pvxActor = LevelBattle.getInstance().m_pvxMasterActor;
-                if (pvxActor)
-                {
-                    Vector3 pos = pvxActor.transform.position;
-
-                    if (Camera.main && tempObj)
-                    {
-                        tempObj.transform.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
-                        inputDir = tempObj.transform.TransformDirection(inputDir);
-                        PVXInput.getInstance().DoMove(new Vector3(pos.x + inputDir.x, pos.y, pos.z + inputDir.z), false);
-                    }
-                }
-            }
+        // Without a main camera there is no yaw to turn by, so the push is dropped.
+        Camera mainCamera = Camera.main;
+        if (!mainCamera)
+        {
+            return;
+        }
+
+        // Only the yaw counts, so pushing up means camera-forward along the ground however far the
+        // camera is tilted.
+        Quaternion yaw = Quaternion.Euler(0, mainCamera.transform.eulerAngles.y, 0);
+        SendMove(yaw * inputDir);
+    }
+
+    /// <summary>
+    /// Hands a world direction to the input handler of the current battle mode. The Lua PVX path
+    /// takes the direction itself; the other two take a world target one step from the actor.
+    /// </summary>
+    private void SendMove(Vector3 worldDir)
+    {
+        if (!IsPVX())
+        {
+            PlayerController playerController = LevelBattle.getInstance().m_playerController;
+            if (playerController && PlayerInput._instance.GetEnableState())
+            {
+                PlayerInput._instance.DoMove(StepFrom(playerController.transform.position, worldDir), false);
+            }
+            return;
+        }
+
+        if (LevelBattle.getInstance().PVX_BATTLE_LUA)
+        {
+            PVXInput.getInstance().DoMove(worldDir, false);
+            return;
+        }
+
+        PVXActor pvxActor = LevelBattle.getInstance().m_pvxMasterActor;
+        if (pvxActor)
+        {
+            PVXInput.getInstance().DoMove(StepFrom(pvxActor.transform.position, worldDir), false);
+        }
+    }
+
+    // Keeps the actor's height: (5,0,5) with direction (0,0,1) gives (5,0,6).
+    private static Vector3 StepFrom(Vector3 pos, Vector3 worldDir)
+    {
+        return new Vector3(pos.x + worldDir.x, pos.y, pos.z + worldDir.z);
+    }
+
+    private static bool IsPVX()
+    {
+        return LevelBattle.getInstance().PVX_BATTLE;
+    }
+
+    /// <summary>
+    /// Runs the late update of the current mode's input handler. True means the press is already
+    /// used up and no near attack should follow.
+    /// </summary>
+    private bool RunLateUpdate()
+    {
+        if (IsPVX())
+        {
+            return PVXInput.getInstance().DoLateUpdate(true);
+        }
+        return PlayerInput._instance.DoLateUpdate(true);
+    }
+
+    private void EndMove()
+    {
+        if (IsPVX())
+        {
+            PVXInput.getInstance().onDragEnd();
         }
         else
         {
-            PlayerController playerController = LevelBattle.getInstance().m_playerController;
-            if (playerController)
-            {
-                Vector3 pos = playerController.transform.position;
-
-                if (Camera.main && tempObj)
-                {
-                    tempObj.transform.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
-                    inputDir = tempObj.transform.TransformDirection(inputDir);
-                    if (PlayerInput._instance.GetEnableState())
-                    {
-                        PlayerInput._instance.DoMove(new Vector3(pos.x + inputDir.x, pos.y, pos.z + inputDir.z), false);
-                    }
-                }
-            }
+            PlayerInput._instance.onDragEnd();
+        }
+    }
+
+    private void AttackNearly()
+    {
+        if (IsPVX())
+        {
+            PVXInput.getInstance().DoAttackNearlyTarget();
+        }
+        else
+        {
+            PlayerInput._instance.DoAttackNearlyTarget();
         }
     }
 
     public bool OnJump()
     {
-        if (LevelBattle.getInstance().PVX_BATTLE)
+        if (IsPVX())
         {
             return false;
         }
@@ -266,7 +299,7 @@
 
     public void OnDragStart()
     {
-        if (!LevelBattle.getInstance().PVX_BATTLE && PlayerInput._instance!=null)
+        if (!IsPVX() && PlayerInput._instance!=null)
         {
             PlayerInput._instance.ClearAtkOrderList();
         }
@@ -295,14 +328,7 @@
             {
                 StickAttack.transform.localPosition = pos;
             }
-            if (LevelBattle.getInstance().PVX_BATTLE)
-            {
-                PVXInput.getInstance().DoLateUpdate(true);
-            }
-            else
-            {
-                PlayerInput._instance.DoLateUpdate(true);
-            }
+            RunLateUpdate();
 
             if (hasGuide)
             {
@@ -314,14 +340,7 @@
 
     public void OnPressMask()
     {
-        if (LevelBattle.getInstance().PVX_BATTLE)
-        {
-            PVXInput._instance.DoLateUpdate(true);
-        }
-        else
-        {
-            PlayerInput._instance.DoLateUpdate(true);
-        }
+        RunLateUpdate();
     }
 
     public void OnPressAttack()
@@ -330,15 +349,7 @@
         Vector3 pos = this.transform.worldToLocalMatrix.MultiplyPoint(UICamera.lastHit.point);
         StickAttack.transform.localPosition = pos; 
 
-        bool isSkipAttack = false;
-        if (LevelBattle.getInstance().PVX_BATTLE)
-        {
-           isSkipAttack = PVXInput._instance.DoLateUpdate(true);
-        }
-        else
-        {
-            isSkipAttack = PlayerInput._instance.DoLateUpdate(true);
-        }
+        bool isSkipAttack = RunLateUpdate();
         if (!isSkipAttack)
         {
             // Doors
@@ -358,14 +369,7 @@
     /// </summary>
     public void OnRelease()
     {
-        if (!LevelBattle.getInstance().PVX_BATTLE)
-        {
-            PlayerInput._instance.onDragEnd();
-        }
-        else
-        {
-            PVXInput.getInstance().onDragEnd();
-        }
+        EndMove();
 
         Hide(true);
     }
@@ -379,28 +383,13 @@
         if (bool.Parse(ret[0].ToString()))
             return;
 
-        if (LevelBattle.getInstance().PVX_BATTLE)
-        {
-            PVXInput._instance.DoAttackNearlyTarget();
-        }
-        else
-        {
-            PlayerInput._instance.DoAttackNearlyTarget();
-        }
+        AttackNearly();
     }
 
     public void OnClick()
     {
         isSecStick = false;
-        bool isSkipAttack = false;
-        if (LevelBattle.getInstance().PVX_BATTLE)
-        {
-            isSkipAttack = PVXInput._instance.DoLateUpdate(true);
-        }
-        else
-        {
-            isSkipAttack = PlayerInput._instance.DoLateUpdate(true);
-        }
+        bool isSkipAttack = RunLateUpdate();
         Hide(true);
         // A tap hides the stick animator outright instead of waiting for the return animation.
         AniStick.gameObject.SetActive(false);
